The phone number on this sheet is typed into three separate boxes, and the form gives no way to read it as one value. Code that wants the number has to know about all three parts and could easily lose one. Let callers ask the sheet for the whole hyphenated number, and give them an empty string when any part is blank. What is typed must stay untouched.

The phone number is split over tbsSGaikyo2_15_tel01, tel02 and tel03, and the only thing holding the parts together is a comment saying that any code joining them must take all three. That is a rule with nothing to enforce it. The tel01 field is private, so code outside the class cannot do the joining from the boxes itself, and code inside the class would have to repeat the three names and settle the separator each time. The form owns the split, so the form should also offer the joined value.

I add a public method, getTelNumber, that reads the three boxes in order, trims each and joins them with hyphens. The camel-case name matches getData, which the main window already calls on this sheet. I prefer a method on the form to a joined value in the sheet's data object, because that object is probably tied to saved data and a derived number has no business there. I also leave the three boxes as they are; merging them into one would alter the layout for the sake of a reading convenience.

The real decision is what to do with an incomplete number. Take 03, 1234 and 5678: today the form offers only the separate boxes, and with the method a caller gets 03-1234-5678. Now leave the middle box blank. Skipping blanks would give 03-5678, which looks like a finished number and is wrong, while a plain join would give 03--5678. I return an empty string instead, so a caller receives either all three parts or nothing. The cost is that a number entered without its first part also comes back empty. I accept that, because the method promises the whole number, and the comment on it says so plainly.

Trimming happens before the blank check, so a box holding only spaces counts as blank, and a stray space around 03 does not end up inside the result. Trim also removes the full-width space, which is easy to type with a Japanese input method. I do not check that the parts are digits or convert full-width digits: the method reports what was entered, and judging it is a separate matter. Nothing is written back to the boxes, and the parameterless constructor keeps its single call, so the places that create the sheet for display or printing carry on as before.

The comment on tel01 should now point to the method, so that the next person uses it rather than joining the boxes again. A test should pin down the order and separator with three distinct parts, an empty result for each box left blank in turn and for all three blank, a box with only spaces treated as blank, and box text that is identical before and after the call.

@@ -193,8 +193,8 @@
         private System.Windows.Forms.TextBox tbsSGaikyo2_16_yakusyoku_r02;
         private System.Windows.Forms.TextBox tbsSGaikyo2_16_yakusyoku_r01;
         /// <summary>
-        /// Phone input is split into three boxes, tel01 here and tel02 and tel03 further down. Any
-        /// code joining them must take all three.
+        /// Phone input is split into three boxes, tel01 here and tel02 and tel03 further down.
+        /// getTelNumber joins all three, so use it wherever the whole number is needed.
         /// </summary>
         private System.Windows.Forms.TextBox tbsSGaikyo2_15_tel01;
         private System.Windows.Forms.TextBox tbsSGaikyo2_15_address;
@@ -272,5 +272,32 @@
             InitializeComponent();
         }
         #endregion
+
+        #region "電話番号"
+        /// <summary>
+        /// Returns the phone number typed into the three tel boxes as one hyphenated string. Spaces
+        /// around each part are dropped. If any part is blank the result is an empty string, so a
+        /// partial number is never mistaken for a whole one. The boxes themselves are not changed.
+        /// </summary>
+        public string getTelNumber()
+        {
+            string[] parts =
+            {
+                tbsSGaikyo2_15_tel01.Text.Trim(),
+                tbsSGaikyo2_15_tel02.Text.Trim(),
+                tbsSGaikyo2_15_tel03.Text.Trim()
+            };
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return string.Join("-", parts);
+        }
+        #endregion
     }
 }
